A program that learns at run time which function, PA or control key it needs has only the separate named tokens in CMD to choose from. It must write its own switch or assemble the bracketed text by hand. Hand-made text goes wrong quietly: "[pf25]" and "[ctrl-q]" look right but match no token we define. We want CMD to supply the correct token for a given PF number, PA number or control character, with letters accepted in either case, and to refuse keys that have no token with an argument exception. Existing names and strings must stay as they are.

CMD today is a set of named strings and nothing more. That serves a caller who knows the key when writing the code, since CMD.PF23 is simply "[pf23]". It does not serve one who holds the number 23 in a variable, or a character taken from a key press. Such a caller has to map every value to a field or rebuild the text from the pattern, and the pattern then lives in code that has no view of which keys really exist.

The rebuilt text is where the fault creeps in. Joining "[pf", a number and "]" gives "[pf23]" for 23, which is right, but it gives "[pf25]" for 25 just as readily, although PF24 is the last function key here. Control keys are worse, because the letter in those tokens is upper case, unlike in the others. Someone who follows the lower-case habit produces "[ctrl-q]" for q, while the defined token is "[ctrl-Q]". What the host does with an unknown token still has to be checked, but it is probably nothing the caller intended, and the mistake surfaces far from its cause.

The rule belongs beside the strings, so I add three static methods to CMD: PF and PA take an int, and CTRL takes a char. Short upper-case names sit naturally next to PF24, PA3 and CTRL_A, and none of them collides with a field. I considered changing the control strings to lower case so that one rule would cover everything, but those strings probably go to the host as they stand, so altering them could break working sessions. The irregularity is better absorbed in the lookup.

PF accepts 1 to 24 and PA accepts 1 to 3, and both compose the token from the same pattern the fields follow. PF(23) returns "[pf23]", equal to CMD.PF23, while PF(0) and PF(25) throw ArgumentOutOfRangeException carrying the offending number. PA(3) returns "[pa3]" and PA(4) throws. Arrays of the existing fields would also work, but they would repeat every name and add an off-by-one index for such a regular pattern. A range check followed by a join is shorter and easier to verify.

CTRL needs a little more care. It raises a to z to upper case by plain character arithmetic, so the result does not depend on the culture of the machine; a Turkish setting cannot turn i into a dotted capital. It then accepts A to Z and the five punctuation characters that have their own tokens: both square brackets, the backslash, the tilde and the question mark. CTRL('q') and CTRL('Q') both return "[ctrl-Q]", and CTRL('[') returns "[ctrl-[]", with the extra bracket intact. A digit, a space or an accented letter throws.

I prefer an exception to returning null or an empty string. A missing token is a mistake in the caller's input, and a quiet return value would only move the confusion to the place where the keys are sent. The exception names the parameter and holds the value, which is enough to find the culprit.

Nothing that exists changes its name or value. The session manager code passes DISCONNECT.STOP, RELEASE and RESERVE to disconnect, and none of those is involved here. The exception type calls for a using directive for System. The opening comment says that both structs hold only static readonly fields, which stops being true of CMD, so I reword it. The remark about upper-case control letters also gains a pointer to CTRL, as that is where a reader meets the irregularity.

A test should compare the methods with the fields rather than with retyped text, so that the two cannot drift apart: PF for every number from 1 to 24, PA for 1 to 3, and CTRL for each letter in both cases as well as the five punctuation characters. It should also pin the refusals just outside each range, namely 0 and 25 for PF, 0 and 4 for PA, and for CTRL a digit plus '@', which sits directly before 'A' and would expose a careless lower bound.

@@ -1,9 +1,10 @@
 /*
  * Defines string constants: the disconnect modes that the session manager passes to
  * HostConnection.disconnect, and keyboard command tokens written as bracketed names. Both structs
- * hold only static readonly fields, so they serve as named groups and their instances carry no
- * data.
+ * serve as named groups of static readonly fields and their instances carry no data. CMD also has
+ * static methods that give the token for a PF, PA or control key known only at run time.
  */
+using System;
 using ValvoRa;
 
 namespace Privitec {
@@ -61,6 +62,15 @@
 		public static readonly string PF22		= "[pf22]"; 
 		public static readonly string PF23		= "[pf23]"; 
 		public static readonly string PF24		= "[pf24]"; 
+		/// <summary>
+		/// Returns the token of the PF key with the given number, 1 to 24. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string PF(int number) {
+			if (number < 1 || number > 24)
+				throw new ArgumentOutOfRangeException("number", number, "PF keys run from 1 to 24");
+			return "[pf" + number + "]";
+		}
 		public static readonly string CLEAR		= "[clear]"; 
 		public static readonly string HOME		= "[home]"; 
 		public static readonly string ERASEEOF	= "[erase eof]"; 
@@ -95,6 +105,15 @@
 		public static readonly string PA1					= "[pa1]"; 
 		public static readonly string PA2					= "[pa2]"; 
 		public static readonly string PA3					= "[pa3]"; 
+		/// <summary>
+		/// Returns the token of the PA key with the given number, 1 to 3. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string PA(int number) {
+			if (number < 1 || number > 3)
+				throw new ArgumentOutOfRangeException("number", number, "PA keys run from 1 to 3");
+			return "[pa" + number + "]";
+		}
 		public static readonly string WORDDELETE	= "[word delete]"; 
 		public static readonly string FIELDEXIT		= "[field exit]"; 
 		public static readonly string ERASEINPUT	= "[erase input]"; 
@@ -105,7 +124,8 @@
 		public static readonly string ERASEEOL		= "[erase eol]";  
 		public static readonly string TEST				= "[test]"; 
 		/// <summary>
-		/// The letter stays upper case, unlike the other tokens: CTRL_Q is "[ctrl-Q]".
+		/// The letter stays upper case, unlike the other tokens: CTRL_Q is "[ctrl-Q]". The CTRL
+		/// method takes the letter in either case and returns this form.
 		/// </summary>
 		public static readonly string CTRL_A			= "[ctrl-A]"; 
 		public static readonly string CTRL_B			= "[ctrl-B]";
@@ -146,5 +166,18 @@
 		public static readonly string CTRL_BACKSLASH					= "[ctrl-\\]";
 		public static readonly string CTRL_TILDE							= "[ctrl-~]";
 		public static readonly string CTRL_QUESTIONMARK				= "[ctrl-?]";
+		/// <summary>
+		/// Returns the control token for a letter, in either case, or for one of the punctuation
+		/// characters that have a token above. Any other character throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string CTRL(char key) {
+			// plain arithmetic, so the result does not depend on the current culture
+			if (key >= 'a' && key <= 'z')
+				key = (char)(key - 'a' + 'A');
+			if ((key < 'A' || key > 'Z') && "[]\\~?".IndexOf(key) < 0)
+				throw new ArgumentOutOfRangeException("key", key, "No control token for this character");
+			return "[ctrl-" + key + "]";
+		}
 	}
 }
